The main loop moves on to the next frame as soon as it can, with at most a 1 ms sleep in between. A light game therefore draws far more frames than it needs and keeps the processor busy for nothing. Let an application state the shortest time a frame should take, and have the loop wait out the remainder. Applications that state nothing must run as they do now.

At the end of each pass `run()` has two choices: with `Statics.USE_YIELD_TO_INTERRUPT` it calls `Thread.@yield()`, otherwise it calls `Thread.sleep(1)`. Neither depends on how long the pass took. If the work of a frame takes 12 ms, the sleeping variant starts the next one after roughly 13 ms, and the yielding variant possibly sooner still. That is good manners towards other threads, but it is not pacing, and an application has no say in it at this point.

The wish belongs to the application, so I make it an overridable method, `getMinFrameTime()`, which returns 0 by default. A fixed longer sleep in place of the 1 would be simpler, but it would be added on top of the work, so slow frames would become slower still. A constant in `Statics` would fit the existing switches, yet it could not change between, say, a menu and play. A method is asked on every pass and can answer differently each time. `ElneNia` derives from this class and does not need to change, because the default leaves it on the present path.

The wait has to be the remainder of the frame. `m_previousTime` is the natural starting point, since `updateTimer()` sets it when a frame begins, so `getFrameTimeLeft()` subtracts the time elapsed since then from the requested minimum. With a minimum of 33 and 12 ms of work it returns 21, and frames start about 33 ms apart. With 40 ms of work it returns 0, and the loop falls through to the old yield or 1 ms sleep, so a late frame gets no extra delay. With the default of 0 it returns before reading the clock at all.

Three edges matter. A clock that steps backwards would make the elapsed time negative and stretch the sleep, so I treat that as 0, and the wait never exceeds one frame. A very large request would push frames past what the averaged delta accepts, and game time would lag behind real time, so I cap the request at `MAX_DELTA_TIME`. A pass that does not refresh the timer, such as one dropped through `sm_skipLoop`, measures from an older start and so waits less, never more. An exception during the frame skips the wait just as it skips the yield or sleep today, because all of them sit inside the same try.

Tests should pin down that the default leaves the old branch in use, that 33 against 12 ms of elapsed time gives 21, that elapsed time equal to or above the minimum gives 0, and that a negative request behaves like 0. One consequence is worth knowing: stopping the application may now take up to one minimum frame longer, because the loop can be asleep when the exit flag is set. At ordinary frame rates I consider that acceptable.

@@ -283,8 +283,13 @@
 						}
 					}
 					
+					// Wait out the rest of the minimum frame time, if the application wants one.
+					int frameTimeLeft = getFrameTimeLeft();
+					if (frameTimeLeft > 0) {
+						Thread.sleep(frameTimeLeft);
+					}
 					// Yield current thread to give more slices for other threads.
-					if (Statics.USE_YIELD_TO_INTERRUPT) {
+					else if (Statics.USE_YIELD_TO_INTERRUPT) {
 						Thread.@yield();
 					}
 					else {
@@ -571,6 +576,30 @@
 		// MAX_DELTA_TIME, so shifting right by 3 gives their mean. Eight frames of 40 ms sum to
 		// 320 and return 40; one 900 ms stall counts as 500, giving (7*40+500)>>3 = 97.
 		return m_cumulativeDeltaTime >> DELTA_AVG_FRAME_COUNT_SHIFT;
+	}
+
+	/** Returns the shortest time in milliseconds that one frame should take. Can be overridden
+	  * by inheritance to limit the frame rate; it is asked again on every pass of the main loop.
+	  * Zero or less means no limit, and values above MAX_DELTA_TIME count as MAX_DELTA_TIME. */
+	public virtual int getMinFrameTime() {
+		return 0;
+	}
+
+	/** Returns the milliseconds left of the minimum frame time, or 0 if there is nothing to wait. */
+	private int getFrameTimeLeft() {
+		// Longer frames would be clamped in the averaged delta, and the game would run slow.
+		int minFrameTime = java.lang.Math.min(getMinFrameTime(), MAX_DELTA_TIME);
+		if (minFrameTime <= 0) {
+			return 0;
+		}
+
+		// updateTimer() sets the previous time when a frame begins.
+		long elapsedTime = java.lang.System.currentTimeMillis() - m_previousTime;
+		if (elapsedTime < 0) {
+			// The clock stepped backwards; never wait longer than one frame.
+			elapsedTime = 0;
+		}
+		return elapsedTime < minFrameTime ? (int)(minFrameTime - elapsedTime) : 0;
 	}
 
 	/** Returns the actual delta time of previous frame. */
